Deleting a toolbar from the All Toolbars page refreshes the list but never chooses a new selection, so users must pick a row again before doing anything else. After a delete, the toolbar nearest the removed one should be selected and scrolled into view.

DeleteSelectedToolbar removes the toolbar through its direct Parent inside an undoable action, then raises Current so that the page shows the new count. It stops there. Nothing records where the removed toolbar sat, and nothing selects a row afterwards. The refresh probably rebuilds the rows, which leaves the grid with no useful selection. Clearing out several toolbars therefore means going back to the list with the mouse after every removal.

The row has to be read before the removal, because afterwards the position may already be gone. Once Current is raised I can look for the closest toolbar in the refreshed DataStore. Simply reselecting the same index is tempting, but it fails when the last row is deleted, and it could land on an entry that is not a NewToolBar. Walking the store and remembering the latest toolbar position handles both: the walk ends at the first toolbar at or after the old row, and otherwise keeps the last one before it.

Take three toolbars in rows 0 to 2. Deleting row 1 today ends with the refresh; with the change, row 1 is selected again, now holding what was in row 2. Deleting row 2 leaves rows 0 and 1, and row 1 is selected. If the store has no toolbar left, or the old row is negative, nothing is selected. If TryRemove does not remove the toolbar, its row is unchanged and the same toolbar is selected again, which seems the right outcome for a failed delete.

Tests should pin down deletion from the middle, from the end and of the only toolbar, plus a list where a non-toolbar entry follows the deleted row. I leave keyboard focus alone, since this is only about selection. It still has to be checked by hand that the grid accepts a selection immediately after the refresh, though AddNewToolbar probably relies on the same order.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Selects the first toolbar at or after row, or else the last one before it. Placeholder
+        /// entries are skipped; a negative row or a list without toolbars selects nothing.
+        /// </summary>
+        private void SelectNearestToolbar(int row)
+        {
+            if (row < 0 || Collection?.DataStore == null) return;
+            var nearest = -1;
+            var index = 0;
+            foreach (var x in Collection.DataStore)
+            {
+                if (x is NewToolBar) nearest = index;
+                if (nearest >= row) break;
+                index++;
+            }
+            if (nearest < 0) return;
+            Collection.SelectRow(nearest);
+            Collection.ScrollToRow(nearest);
+        }
+
+        /// <summary>
         /// Current may be a group when this page is reached from the groups page, so only a RuiFile
         /// ancestor is required here.
         /// </summary>
@@ -132,11 +152,14 @@
             if (!Model.ObtainUserPermissionToEdit(this))
                 return;
 
+            // Taken before the removal, while the toolbar still has a row.
+            var row = Collection.SelectedRow;
             // Removal goes through the toolbar's direct Parent, which can be a group rather than
             // the file.
             UIInstance.State.PerformUndoableAction(() => data.Parent.TryRemove(data));
             // Refesh page to show new toolbar count
             Model.RaisePropertyChanged(nameof(Model.Current));
+            SelectNearestToolbar(row);
         }
 
         private void AddNewToolbar()
